The desktop storage test only works with one save entry at a time, so it cannot tell whether overriding or deleting a save touches anything else in the folder. It also never checks what a freshly created save holds on disk, and every payload it stores is plain text. Please extend the coverage so that a new save's content is verified as soon as it is created, binary content is shown to reach the disk byte for byte, and other files, both saved and pre-existing, are proven intact after one save is overridden and deleted. Losing a neighbouring save would be lost player progress.

The test creates "Chapter 1" with the bytes of "first", overrides it with "second", deletes it, and looks at the disk along the way. The disk is first read for content after the override, through overriddenText. What the create call wrote is therefore never examined: the only evidence for it is that the callback hands back an entry and that the listing shows "Chapter 1.ksg". If creation produced an empty file, the override would replace it with "second" and every assertion would still hold.

The second gap is that "Chapter 1" is the only save the test makes. The one other entry is notes.dat, and after the delete only its name is checked, not its content. An override that wrote to every file with the same extension would go unnoticed, because no second ksg file exists. A delete that removed all ksg files would go unnoticed too: the final listing would still be just "notes", exactly what the present assertion expects.

The third gap is the payloads. Both "first" and "second" are ASCII, so a storage path that decoded the bytes to a string and wrote the string back would give the same file. The API takes a byte array, and save data is probably not always text, so I want content that does not survive such a detour. The bytes 00 FF 80 0D 0A do that: FF and 80 are not valid UTF-8 here and would come back as replacement characters, while the zero byte and the line break catch truncation and newline translation.

One neighbouring entry closes the last two gaps together. I create "Chapter 2" with the same ksg extension and the binary content, and let it stand beside "Chapter 1" for the rest of the test. Sharing the extension matters, since a mistake that matches on extension alone would hit it. A separate test method would also work, but it would have to repeat the start-up, the message subscription and the wait for data, and the existing sequence already has the override and delete that the neighbour should survive. Extending it keeps those steps in one place.

The order of reads needs care. The text of "Chapter 1" has to be captured right after its create callback, before the override replaces it. The neighbour is created only after that first callback has arrived, and the test waits for its own callback before reading its file, in keeping with how the other calls are sequenced. The neighbour and notes.dat are then read once after the override and again at the end, after the delete. With both readings a failure says which operation did the damage, where a single reading at the end would leave that open.

The listing expectations shift as a result. With the present lines the sorted list before the override is "Chapter 1.ksg", "notes.dat"; with the neighbour it becomes "Chapter 1.ksg", "Chapter 2.ksg", "notes.dat". After the delete the present expectation is the single name "notes", and it becomes "Chapter 2.ksg", "notes.dat". That last comparison now has two elements, so it needs sorting as the first one has, because the listing's own order should not matter. I also join the extension there, which makes the check a little stricter than the bare file name.

For the values on disk, the creation check compares with "first" and the override check still compares with "second". The neighbour must equal its five bytes three times: once created, after the override and after the delete. The notes file must read "kept" both after the override and after the delete. If an override wrongly wrote "second" into every ksg file, the present assertions would all pass, while the new ones would fail on the neighbour's bytes.

I deliberately leave the result argument of the create callback alone. The test uses the OK values for override and delete, but for creation it only relies on the entry being handed over, and comparing the file content says more than a status would. The comment on the expected listing and the summary at the top both have to mention the second save, otherwise they would describe a smaller test than the one that runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the desktop platform toolkit against the persistent data folder. A file placed there
  * beforehand must show up as a storage entry, and a save entry's create, override and delete are
- * checked against the file on disk. The test then sets rich presence, two statistics and an
+ * checked against the file on disk. A second save entry, holding bytes that are not text, stands
+ * beside it, and neither that entry's file nor the one placed beforehand may change when the
+ * first is overridden or deleted. The test then sets rich presence, two statistics and an
  * achievement, the last through the message bus, and checks the game log and the statistics.txt
  * file. Each storage call reports through a callback, and the test waits on a flag set there
  * before the next step.
@@ -49,12 +51,24 @@
             Frames.Until(() => dataUpdated);
             var storage = platform.Storage;
             var file = Path.Combine(userFolder, "Chapter 1.ksg");
+            var neighbourFile = Path.Combine(userFolder, "Chapter 2.ksg");
+            // A zero byte, two bytes that are not valid UTF-8 and a line break: content that would
+            // not survive a conversion to text on its way to the disk.
+            var neighbourContent = new byte[] { 0x00, 0xFF, 0x80, 0x0D, 0x0A };
 
             StorageEntry created = null;
             storage.Create("Chapter 1", "ksg", Encoding.UTF8.GetBytes("first"), (e, r) => created = e);
             Frames.Until(() => created != null);
+            // Read now, because the override below replaces this content.
+            var createdText = File.ReadAllText(file);
+            // The neighbour shares the extension, so an override or delete that matched on the
+            // extension alone would hit it.
+            StorageEntry neighbour = null;
+            storage.Create("Chapter 2", "ksg", neighbourContent, (e, r) => neighbour = e);
+            Frames.Until(() => neighbour != null);
+            var neighbourCreated = File.ReadAllBytes(neighbourFile);
             // Name and extension are joined and then sorted, so the expected list is "Chapter
-            // 1.ksg", "notes.dat" whatever order the listing has.
+            // 1.ksg", "Chapter 2.ksg", "notes.dat" whatever order the listing has.
             var listed = storage.Entries.Select(e => e.FileName + "." + e.Extension).OrderBy(n => n).ToList();
             var overridden = false;
             // The override counts only if its result is OK, and the file is then expected to hold
@@ -62,6 +76,9 @@
             storage.Override("Chapter 1", created, Encoding.UTF8.GetBytes("second"), (e, r) => overridden = r == AbstractStorageModule.OverrideResult.OK);
             Frames.Until(() => overridden);
             var overriddenText = File.ReadAllText(file);
+            // Read here and again after the delete, so a failure tells which of the two did it.
+            var neighbourAfterOverride = File.ReadAllBytes(neighbourFile);
+            var notesAfterOverride = File.ReadAllText(Path.Combine(userFolder, "notes.dat"));
             var deleted = false;
             storage.Delete(created, (e, r) => deleted = r == AbstractStorageModule.DeleteResult.OK);
             Frames.Until(() => deleted);
@@ -78,10 +95,18 @@
             Frames.Run(1);
 
             Assert.True(toolkitInitialized);
-            Assert.Equal(new[] { "Chapter 1.ksg", "notes.dat" }.ToList(), listed);
+            Assert.Equal("first", createdText);
+            Assert.Equal(neighbourContent, neighbourCreated);
+            Assert.Equal(new[] { "Chapter 1.ksg", "Chapter 2.ksg", "notes.dat" }.ToList(), listed);
             Assert.Equal("second", overriddenText);
+            Assert.Equal(neighbourContent, neighbourAfterOverride);
+            Assert.Equal("kept", notesAfterOverride);
             Assert.False(File.Exists(file));
-            Assert.Equal(new[] { "notes" }.ToList(), storage.Entries.Select(e => e.FileName).ToList());
+            // Only the deleted entry is gone; the others keep both their place and their content.
+            var remaining = storage.Entries.Select(e => e.FileName + "." + e.Extension).OrderBy(n => n).ToList();
+            Assert.Equal(new[] { "Chapter 2.ksg", "notes.dat" }.ToList(), remaining);
+            Assert.Equal(neighbourContent, File.ReadAllBytes(neighbourFile));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(userFolder, "notes.dat")));
             Assert.Contains("[kAPT] Rich presence: chapter_1", GameStart.Log);
             // Each line of statistics.txt holds tab-separated fields: a kind, a name and, for
             // statistics, a value.
